The change-password form does not keep its buttons in step with what is already in flight. Tapping submit twice sends the change request twice. Submit can be tapped while the email is still being looked up. Cancel stays live while a change is being sent. If sending throws, the form can stay busy for good. The email lookup also leaves the user stuck on a form that can never validate when the body is empty or is not a JSON string. The form should accept only one submission at a time, and it should send the user back to Login when no usable email comes back.

Today `ChangePassword` is the body of a plain `Command` with no can-execute predicate. It starts `Submit` through `Task.Run` and returns at once. Nothing records that a submission has started. The first thing `Submit` does is run `IsInputValid`, and both taps pass it with the same field values. So a quick double tap queues two thread-pool tasks, and each one posts to the change-password endpoint. If the server accepts the first, the second probably fails because the code has already been used. The user then sees a success alert and a failure alert together, and Login can be assigned as the main page twice. `IsBusy` is the only signal, and it is set inside `Submit`, so it rises too late to block a second tap.

The same gap affects cancel. `CancelCommand` is also a bare `Command`. A user can cancel while the post is running, the page pops, and then the success branch swaps in Login anyway. The submit button is also live during `LoadEmailAddress`. A tap in that window only produces the empty-email alert, which is confusing, because the user never types an email on this form.

Failure handling is uneven. If `HttpClientJsonBodyPostAsync` throws, the exception ends up unobserved inside the `Task.Run` lambda, and `IsBusy` stays true because the only resets are in the two response branches. In `LoadEmailAddress`, a non-null response whose body is empty probably deserializes to null, so `EmailAddress` stays empty and the user is left on a form that can never pass the first check. A body that is a JSON object throws from `DeserializeObject<string>` and escapes the method. The doc comment already says a null response goes back to Login because the form cannot validate without an email. The same reasoning applies when the body has no email in it.

I will add two flags, `_isSubmitting` and `_isLoadingEmail`, and give both commands predicates: `CanChangePassword` (neither flag set) and `CanCancel` (not submitting). The predicates make bound buttons show the real state. `ChangePassword` also checks `CanChangePassword` itself before it does anything, because `Command.Execute` does not consult the predicate and a button's enabled state is refreshed asynchronously. Taps arrive on the main thread, so setting `_isSubmitting` there, before `Task.Run`, closes the window in which a second tap could slip through. The flag is cleared from the thread-pool task, so I mark both flags `volatile`.

Another option would be to check `IsBusy` at the top of `ChangePassword`. I am not taking that route. `IsBusy` lives on the base class and is probably also driven by other things such as an activity indicator. It is set only after validation, and the email lookup also sets it. Using it as the re-entrancy signal would mix "something is loading" with "a change is being sent". The form needs to tell these apart, because cancel should stay usable during the lookup but not during a send.

To know when to lower the flag, `Submit` changes from `Task` to `Task<bool>`. It returns true only on the branch that queues the Login swap. `ChangePassword` wraps the await in try/finally. When the result is not a success, whether because validation failed, the response was null, or the post threw, it clears `IsBusy` and `_isSubmitting` and refreshes the commands. After a success the flag stays raised, so nothing can be resubmitted while the page is being replaced. For the same reason I move the success-path `IsBusy = false` into the main-thread block, after `MainPage` is assigned. The existing comment there says busy may clear before the swap, and that comment would become false. I rewrite it to describe the new order. A failed validation now also sets `IsBusy = false` once, but it was already false, so nothing visible changes.

`ChangeCanExecute` raises `CanExecuteChanged`, and bound buttons react to that by changing their enabled state, so it must run on the main thread. A small `RefreshCommands` helper posts both refreshes through `Device.BeginInvokeOnMainThread`, which the file already uses for every page change. It casts each command with `as Command`, because the properties are typed `ICommand` and have public setters. A command assigned from outside therefore does not cause a crash.

Both constructors currently build the two commands separately. Instead of changing the predicates in two places, the request-taking constructor chains to `this()` and only copies the code. The result is the same: a fresh request with only `Code` set and both commands created. The doc comment about the password fields starting empty stays true.

For the lookup, `LoadEmailAddress` raises `_isLoadingEmail` and refreshes the commands, then runs the request inside try/finally so the flag always drops. The body goes through a new `DeserializeEmail`. It returns null for a blank body and catches `JsonException`, which covers the reader and serialization exceptions Newtonsoft throws for an object or other malformed input. The method then sets `EmailAddress` only when the result is not null or whitespace. Every other outcome, including a null response, takes the existing else branch that clears busy and switches to Login. A transport exception from `HttpClientGetAsync` still propagates as it does today, and `IsBusy` is left as it is today in that case. The only addition is that the loading flag is cleared.

Some examples. A double tap on submit with valid fields currently makes two `Submit` runs and two posts. With the new lines, the second `ChangePassword` call sees `_isSubmitting` already true and returns without starting a task, so exactly one post goes out. A lookup body of the two characters `""` (a JSON empty string) deserializes to an empty string. Today that leaves `EmailAddress` empty, and tapping submit shows `ALERT_EMPTY_EMAIL` every time. With the new lines the whitespace check fails and the user is sent to Login. A body such as `"user@example.org"` deserializes to `user@example.org` under both versions and fills the field as before.

The user can notice these differences. Submit is disabled during the lookup and during a send, and cancel is disabled during a send. An unusable lookup body now leads to Login where it used to leave a dead form or throw. A thrown post no longer leaves the form busy. The validation order, the alert texts, the request JSON and the endpoint paths are all unchanged.

One edge case: the default constructor never runs a lookup unless a caller invokes it. Because the predicate checks "loading" and not "loaded", submit stays enabled there and the empty-email alert still works as before. A second edge case: a cancel tap that is already queued when submission begins is not a concern. Both run on the main thread, and `OnCancel` now returns early when `CanCancel` is false.

Tests should pin down several things. Executing `ChangePasswordCommand` twice in a row must send one request. After a validation failure, `CanExecute` must be true again. After a null or throwing post, busy and the command state must return to idle. `CancelCommand.CanExecute` must be false while a send is pending. An empty body, an object body and a null response from the lookup must each lead to the Login page. A proper JSON string must still set `EmailAddress`.

@@ -17,6 +17,12 @@
     class ChangePasswordPageModel : BasePageModel
     {
         string _emailAddress;
+        // Raised from the first tap on submit until the change fails or the page is replaced,
+        // so a second tap cannot send the request twice.
+        volatile bool _isSubmitting;
+        // Raised while the email is being looked up from the code; submitting before it arrives
+        // would only produce the empty-email alert.
+        volatile bool _isLoadingEmail;
         public ChangePasswordRequest ObjChangePasswordRequest { set; get; }
         public string EmailAddress
         {
@@ -31,36 +37,49 @@
         public ChangePasswordPageModel()
         {
             ObjChangePasswordRequest = new ChangePasswordRequest();
-            ChangePasswordCommand = new Command(ChangePassword);
-            CancelCommand = new Command(OnCancel);
+            ChangePasswordCommand = new Command(ChangePassword, CanChangePassword);
+            CancelCommand = new Command(OnCancel, CanCancel);
         }
         /// <summary>
         /// Only the code is copied from the incoming request, so the password fields always start
         /// empty.
         /// </summary>
-        public ChangePasswordPageModel(ChangePasswordRequest passwordRequest)
-        {
-            ObjChangePasswordRequest = new ChangePasswordRequest();
+        public ChangePasswordPageModel(ChangePasswordRequest passwordRequest) : this()
+        {
             ObjChangePasswordRequest.Code = passwordRequest.Code;
-            ChangePasswordCommand = new Command(ChangePassword);
-            CancelCommand = new Command(OnCancel);
         }
 
         #region get email by verification code
         /// <summary>
-        /// Resolves the email bound to the code. A null response sends the user back to Login,
-        /// because the form cannot pass validation without an email.
+        /// Resolves the email bound to the code. A null response, or a body that holds no email,
+        /// sends the user back to Login, because the form cannot pass validation without an email.
+        /// Submitting is disabled while the lookup runs.
         /// </summary>
         public async Task LoadEmailAddress()
         {
             IsBusy = true;
-            var response = await CaldazaServiceHandler.HttpClientGetAsync(string.Format("/Account/EmailByVerificationCode?Code={0}", ObjChangePasswordRequest.Code), StringResources.ALERT_TITLE_CHANGEPASSWORD);
-            if (response != null)
-            {
-                var result = await response.HttpResponseMessage.Content.ReadAsStringAsync();
-                // The body is a JSON string literal, so it is deserialized; reading it raw would
-                // keep the surrounding quotes.
-                EmailAddress = JsonConvert.DeserializeObject<string>(result);
+            _isLoadingEmail = true;
+            RefreshCommands();
+            string email = null;
+            try
+            {
+                var response = await CaldazaServiceHandler.HttpClientGetAsync(string.Format("/Account/EmailByVerificationCode?Code={0}", ObjChangePasswordRequest.Code), StringResources.ALERT_TITLE_CHANGEPASSWORD);
+                if (response != null)
+                {
+                    var result = await response.HttpResponseMessage.Content.ReadAsStringAsync();
+                    // The body is a JSON string literal, so it is deserialized; reading it raw would
+                    // keep the surrounding quotes.
+                    email = DeserializeEmail(result);
+                }
+            }
+            finally
+            {
+                _isLoadingEmail = false;
+                RefreshCommands();
+            }
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                EmailAddress = email;
                 IsBusy = false;
             }
             else
@@ -72,22 +91,62 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Reads the lookup body, which is a JSON string literal. A blank body, or one that is not
+        /// a string literal such as an error object, yields null.
+        /// </summary>
+        static string DeserializeEmail(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<string>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
         #endregion
 
         /// <summary>
         /// Runs Submit on a thread-pool thread and returns at once. Page changes inside Submit
-        /// therefore go through BeginInvokeOnMainThread.
+        /// therefore go through BeginInvokeOnMainThread. Taps arrive on the main thread, so the
+        /// submitting flag is raised before a second tap can be handled; it is lowered again only
+        /// when the change did not go through, including when the request throws.
         /// </summary>
         void ChangePassword()
         {
+            if (!CanChangePassword())
+                return;
+            _isSubmitting = true;
+            RefreshCommands();
             Task.Run(async () =>
             {
-                await Submit();
+                bool succeeded = false;
+                try
+                {
+                    succeeded = await Submit();
+                }
+                finally
+                {
+                    if (!succeeded)
+                    {
+                        IsBusy = false;
+                        _isSubmitting = false;
+                        RefreshCommands();
+                    }
+                }
             });
         }
 
         #region updateUserDetails
-        async Task Submit()
+        /// <summary>
+        /// Returns true only when the change was accepted and the swap to Login has been queued.
+        /// </summary>
+        async Task<bool> Submit()
         {
             if (IsInputValid())
             {
@@ -109,17 +168,19 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         Application.Current.MainPage = new Login();
+                        // Busy is cleared only once the page has been swapped, so the form never
+                        // looks idle while it is being replaced.
+                        IsBusy = false;
                     });
-                    // Busy is cleared after the page swap is queued, and may run before the swap
-                    // happens.
+                    return true;
+                }
+                else
+                {
                     IsBusy = false;
                 }
-                else
-                {
-                    IsBusy = false;
-                }
-
-            }
+
+            }
+            return false;
         }
         #endregion
 
@@ -173,10 +234,13 @@
         #endregion
         /// <summary>
         /// With a navigation stack the page is popped. Otherwise it is a root page, so Login
-        /// replaces it.
+        /// replaces it. Ignored while a change is being sent, since a successful send replaces the
+        /// page itself.
         /// </summary>
         void OnCancel()
         {
+            if (!CanCancel())
+                return;
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (Navigation != null)
@@ -185,5 +249,28 @@
                     Application.Current.MainPage = new Login();
             });
         }
+
+        bool CanChangePassword()
+        {
+            return !_isSubmitting && !_isLoadingEmail;
+        }
+
+        bool CanCancel()
+        {
+            return !_isSubmitting;
+        }
+
+        /// <summary>
+        /// Re-evaluates whether submit and cancel are enabled. Raised on the main thread because
+        /// bound buttons update their enabled state from it.
+        /// </summary>
+        void RefreshCommands()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                (ChangePasswordCommand as Command)?.ChangeCanExecute();
+                (CancelCommand as Command)?.ChangeCanExecute();
+            });
+        }
     }
 }
